Items carry a set of animation frames (sauces get four), but nothing maps a pour or cook progress to one of those frames. Each caller has to index the array itself and handle items with no frames. Add a way to ask an item for the right frame, with safe handling of progress values outside 0 to 1.

The component holds `animationImages` as a bare public `Sprite[]` with no comment and no helper. The program fills it for sauces with four frames, named " 1" through " 4". Anything that animates a sauce or dispenser fill has to work out an index on its own. It must also remember that many items never get frames at all, so the array can be null or empty. That index arithmetic belongs with the data it reads, so the item itself should answer "which sprite at this progress".

I will add a method that takes a normalized progress and returns a sprite. If there are no frames, it falls back to `tableItemSprite`, which every item has as its main table image. That is a better fallback than null, which would blank an `Image`. Otherwise it clamps progress with `Mathf.Clamp01`, scales by the frame count, floors, and clamps the index into range with `Mathf.Clamp`. The final clamp handles two cases. A progress of exactly 1 would otherwise index one past the end. A NaN progress floors to a huge negative int, and the clamp pulls that back to 0. I keep it as a method rather than reworking the empty `set_fillOrigin`. That stub's intended meaning isn't clear from its integer argument, and other code may call it.

With four frames, progress 0.5 gives floor(2.0) = 2, which is the third frame. Progress 0.99 gives floor(3.96) = 3, the last frame. Progress 1 gives 4, which is clamped to 3. Progress -0.2 is clamped to 0 and gives the first frame. With `animationImages` null or of length 0, the method returns `tableItemSprite`. Today none of these calls exist, and callers get whatever their own indexing produces.

Nothing existing changes: fields, defaults, `Start` and the callers' assignments stay as they are. I'll also document the field so its relation to the new method is clear. A test should cover the boundaries 0, exactly 1, a value above 1, a negative value, and an item with an empty array.

@@ -49,6 +49,9 @@
     public Sprite orderImage;
     public Sprite foodOrder;
 
+    /// <summary>
+    /// Frames played in order while the item animates, e.g. a sauce being poured. May be empty.
+    /// </summary>
     public Sprite[] animationImages;
     
     public Vector2[] stovePositions;            // Stove Position FOr each item, * array contains 3 value's
@@ -58,6 +61,19 @@
         // categoryTag 3 give "4-3".
         name = this.tag + "-" + categoryTag;
 	}
+    /// <summary>
+    /// Returns the frame of animationImages matching a progress between 0 and 1. Progress outside
+    /// that range is clamped. Falls back to tableItemSprite when the item has no animation frames.
+    /// </summary>
+    public Sprite GetAnimationFrame(float progress) {
+        if (animationImages == null || animationImages.Length == 0) {
+            return tableItemSprite;
+        }
+        int index = Mathf.FloorToInt(Mathf.Clamp01(progress) * animationImages.Length);
+        index = Mathf.Clamp(index, 0, animationImages.Length - 1);
+        return animationImages[index];
+    }
+
     public void set_fillOrigin(int a) {
 
     }
